The streaming profile and the two audio buffer times cannot be adjusted for a single user's machine. Validation only cleans up whatever the program assigned, so someone with choppy sound or blurred text has nothing to set. Let per-user registry values named StreamingProfile, AudioBufferTime and AudioBufferTimeAVSync take precedence over the assigned values when the configuration is validated. Accept only values that validation would keep today, including the default buffer time. A missing, unreadable or unusable value must leave the present result as it is, with a log warning for unreadable or unusable ones.

For these three options, Validate works purely on what is already in the object and on the built-in defaults. For the profile it lowercases StreamingProfile, keeps it if it is "smooth" or "sharp", and otherwise takes the value from the fresh defaults instance. For the two audio options it passes the current number through ValidateAudioSetting. Nothing in that stretch consults any outside source, so whatever the program assigned, or the default if it assigned nothing, is the only possible input.

That is awkward because other options in this class already have a per-user route. The header comment says that RendererType, LogLevel and DebugWindowVisible read the registry on every get. Rendering and logging can therefore be tuned on one machine, while the profile and the audio buffers, which are just as dependent on a particular machine and network, cannot. The need is for the same kind of knob, not for a new configuration mechanism.

I want the lookup to happen inside Validate rather than in properties that hide the base ones. A hiding getter is only seen through the derived type; anything reading through the base type would still get the old value. Writing the chosen value into the existing property during validation avoids that split, and it means the stored result is always the canonical one. The price is that a registry change takes effect at the next validation, not at the next read, which seems right for session settings.

The next question is what an unusable registry value should do. The simplest approach is to substitute the registry text for the assigned value and let the existing fallback deal with it. But then a typo in the registry would discard a perfectly good assigned "sharp" and produce "smooth". I prefer to ignore a bad value, so that the result is exactly what validation gives without it, and to leave a warning in the log so the typo can be found.

To ignore a bad value I need to know that it is bad before it is used. For the profile, the two accepted names sit in a switch inside Validate, so I move that check into a small predicate, IsKnownStreamingProfile, and use it for both the assigned text and the registry text. That keeps one list of names. The assigned path gives the same answers as before: "Sharp" still becomes "sharp" and "fast" still becomes the default "smooth".

For the audio times there is a subtlety. ValidateAudioSetting accepts 10, 20, 40 and 60, and its comment points out that 30, the default, passes only because it equals the fallback. If I checked a registry value against the four listed numbers alone, a user could not ask for 30 when the program had assigned 20. So I compare instead: a number is usable when ValidateAudioSetting returns it unchanged. That admits the four listed values and the default, and rejects 50, with no second list to maintain.

Take the profile with some values. Suppose the program leaves StreamingProfile at "smooth" and the user's registry holds "Sharp". Under the present lines the registry is never asked and the result is "smooth". Under the new ones the text is trimmed and lowercased to "sharp", the predicate accepts it, and "sharp" is stored. If the registry holds "fast" instead, the override is dropped with a warning and the assigned "smooth" stands.

Now the audio side. With 20 assigned to AudioBufferTime, the present result is always 20. With "60" in the registry the new result is 60, and with "30" it is 30, because the default comes back unchanged from the check. With "50" the check returns 30, which differs from 50, so the override is ignored and the result remains 20. Text such as "fast" or "-5" fails the unsigned parse and is ignored in the same way.

The reading itself goes into one helper, ReadOverrideText, which trims the text and treats empty text as absent. It uses the same registry class and call as the existing registry-backed getters, and it catches a failed read, logs it and returns null. A locked or damaged registry key must not stop validation, since validation has never depended on the registry for these options. A missing value is the normal case and produces no log line at all.

One small side effect concerns a null profile. Today StreamingProfile.ToLower() throws if the property is null, and without a usable override it still does, because the null-coalescing expression evaluates the assigned value only when the helper returns null. With a usable override the assigned value is never touched, so a null no longer matters there. I do not want to widen this into general null handling; that would be a different change.

I limit the feature to these three options on purpose. LosslessColorspace and the options further down go through parsers that return a value for whatever text they get, so from here I cannot tell a recognised name from an unknown one, and the rule about ignoring bad values could not be kept honestly. Transport is a different matter: whether a given transport is permitted is probably decided by another setting, and a per-user choice could cut across it.

As for the rest of the program, the application holds a static configuration created straight from the constructor. The overrides only appear after Validate has run on an instance, so it still has to be checked that startup calls Validate before the profile and buffer times are consumed. It is also worth confirming that the value names are not already in use under the same key, and that the values should be written as strings, since the existing reads treat what they get as text.

The comments need attention too. The header, the summary on Validate and the summary on ValidateAudioSetting all describe where values come from or how the check is used, and a reader would be misled if none of them mentioned the registry. I add a sentence or two to each, saying that the override is considered first and that the audio check also decides whether an override is usable.

Tests should pin down precedence and fallback separately. With no registry values, every assigned profile and buffer time must validate as it does now, including 50 turning into 30. With usable values, the registry wins for each of the three options independently, so AudioBufferTime must not affect AudioBufferTimeAVSync. With unusable ones, the assigned value survives. The case of 30 in the registry over an assigned 20 deserves its own test, because it is the one a simpler check would get wrong.

@@ -7,7 +7,9 @@
  * nullable field, and fall back to a fixed value when the read throws; RendererType, LogLevel and
  * DebugWindowVisible read the registry on every get. LoadSetting finds a property by name through
  * reflection and asks the setting saver for the value stored under that property's ConfigProperty
- * section.
+ * section. Validate also reads the per-user registry values StreamingProfile, AudioBufferTime and
+ * AudioBufferTimeAVSync, and a usable one takes precedence over the value assigned to the property
+ * of the same name.
  */
 using System;
 using System.Collections.Generic;
@@ -66,7 +68,9 @@
         /// <summary>
         /// Normalizes options in place and should run after any values are assigned. Each option
         /// either becomes the lowercased name produced by a ConfigurationManagerExtension parser,
-        /// or falls back to the default of a new ApplicationConfiguration.
+        /// or falls back to the default of a new ApplicationConfiguration. For the streaming profile
+        /// and the two audio buffer times, a usable per-user registry value replaces the assigned
+        /// one first; an unusable one is ignored.
         /// </summary>
         public void Validate()
         {
@@ -86,19 +90,14 @@
             {
                 // Only the two profile names are accepted, in any case: "Sharp" becomes "sharp",
                 // while "fast" becomes the default "smooth".
-                switch (StreamingProfile.ToLower())
-                {
-                    case "smooth":
-                    case "sharp":
-                        StreamingProfile = StreamingProfile.ToLower();
-                        break;
-                    default:
-                        StreamingProfile = defaults.StreamingProfile;
-                        break;
-                }
+                // A usable registry value is taken before the assigned one.
+                string streamingProfile = ReadStreamingProfileOverride() ?? StreamingProfile.ToLower();
+                StreamingProfile = IsKnownStreamingProfile(streamingProfile) ? streamingProfile : defaults.StreamingProfile;
                 LosslessColorspace = ConfigurationManagerExtension.LosslessColorspaceFromString(LosslessColorspace).ToString().ToLower();
-                AudioBufferTime = ValidateAudioSetting(AudioBufferTime, defaults.AudioBufferTime);
-                AudioBufferTimeAVSync = ValidateAudioSetting(AudioBufferTimeAVSync, defaults.AudioBufferTimeAVSync);
+                uint audioBufferTime = ReadAudioBufferOverride("AudioBufferTime", defaults.AudioBufferTime) ?? AudioBufferTime;
+                AudioBufferTime = ValidateAudioSetting(audioBufferTime, defaults.AudioBufferTime);
+                uint audioBufferTimeAVSync = ReadAudioBufferOverride("AudioBufferTimeAVSync", defaults.AudioBufferTimeAVSync) ?? AudioBufferTimeAVSync;
+                AudioBufferTimeAVSync = ValidateAudioSetting(audioBufferTimeAVSync, defaults.AudioBufferTimeAVSync);
                 // The parsed codec value is lowercased and every space is removed, so the stored
                 // text has no blanks.
                 EnabledCodecs = ConfigurationManagerExtension.EnabledCodecsFromString(EnabledCodecs).ToString().ToLower().Replace(" ", String.Empty);
@@ -111,7 +110,8 @@
         /// <summary>
         /// Accepts only the buffer times 10, 20, 40 and 60 and returns the given default for
         /// anything else. For example, 50 returns the default of 30. The default of 30 is not in
-        /// the list, so 30 passes only because it equals the fallback.
+        /// the list, so 30 passes only because it equals the fallback. ReadAudioBufferOverride uses
+        /// the same check to decide whether a registry value is usable.
         /// </summary>
         private uint ValidateAudioSetting(uint setting,uint defaultValue)
         {
@@ -126,6 +126,56 @@
                     return defaultValue;
             };
         }
+
+        /// <summary>
+        /// Tells whether the text is one of the two profile names, already in lowercase.
+        /// </summary>
+        private static bool IsKnownStreamingProfile(string profile)
+        {
+            switch (profile)
+            {
+                case "smooth":
+                case "sharp":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the per-user StreamingProfile registry value in lowercase, or null when it is
+        /// missing or names no known profile.
+        /// </summary>
+        private string ReadStreamingProfileOverride()
+        {
+            string text = ReadOverrideText("StreamingProfile");
+            if (text is null) return null;
+            string profile = text.ToLower();
+            if (!IsKnownStreamingProfile(profile))
+            {
+                Log.Warn($"Ignoring unusable StreamingProfile value in HKCU: {text}");
+                return null;
+            }
+            return profile;
+        }
+
+        /// <summary>
+        /// Returns the per-user buffer time stored under the given registry value name, or null
+        /// when it is missing, not a number or not a buffer time that validation would keep.
+        /// </summary>
+        private uint? ReadAudioBufferOverride(string valueName, uint defaultValue)
+        {
+            string text = ReadOverrideText(valueName);
+            if (text is null) return null;
+            // Comparing with the validated result also lets the default itself through, which is
+            // not one of the listed buffer times.
+            if (!uint.TryParse(text, out uint bufferTime) || ValidateAudioSetting(bufferTime, defaultValue) != bufferTime)
+            {
+                Log.Warn($"Ignoring unusable {valueName} value in HKCU: {text}");
+                return null;
+            }
+            return bufferTime;
+        }
         /// <summary>
         /// Hands the password to the caller once and blanks the stored copy, so a second call
         /// returns an empty string.
@@ -176,6 +226,24 @@
             var configType = (filteredValue as ConfigProperty);
             if (configType is null) return null;
             return saver?.LoadList(currentProperty.Name, configType.ConfigType.ToString());
+        }
+
+        /// <summary>
+        /// Reads a per-user registry value that may override an option. Returns the trimmed text,
+        /// or null when the value is missing, blank or cannot be read.
+        /// </summary>
+        private static string ReadOverrideText(string valueName)
+        {
+            try
+            {
+                string text = new AppStreamClientRegistryManager().GetSubKeyValue(valueName)?.Trim();
+                return String.IsNullOrEmpty(text) ? null : text;
+            }
+            catch (Exception e)
+            {
+                Log.Warn($"Error while reading {valueName} from HKCU", e);
+            }
+            return null;
         }
 
         /// <summary>
